On the two-way ribbed slab screen, an interior panel is continuous on all four sides, yet the user has to tick the top, left, bottom and right boxes one at a time. Each tick also recalculates the thickness for a support condition nobody asked about. Let the user press and hold any one of the four edge boxes to mark all edges as continuous, or to clear them all when all four are already marked. The result should be worked out once for the final state. An ordinary tap, the default values and saved inputs must behave as they do today.

The four edge boxes are wired independently today. chkTop, chkLeft, chkBottom and chkRight each get their own CheckedChange handler, and every one of those handlers does the same thing: it calls DoCalculations. Nothing ties the boxes together, so the only way to describe a panel with continuity on every side is to touch every box. An interior panel is a very ordinary case for this kind of slab, which makes four separate taps an awkward route to it.

The taps also have a side effect. Starting with all boxes clear, the first tap produces a result for a panel continuous on one side, the second for two sides, and so on. That is four passes through DoCalculations, of which only the last describes the slab the user has in mind. The intermediate figures are not wrong, but they flicker past in the result fields and mean nothing to someone heading for the interior case.

A new button or a fifth checkbox would be the obvious control, but it needs a place in the layout and a caption, and both belong to resources outside this code. A long press needs neither. The boxes already sit where the user is looking, and the View base class already offers a LongClick event, so the gesture can be attached right where CheckedChange is attached now.

What the gesture should do from each starting state needs a clear rule. I consider copying the held box's state to the others, but that is confusing: the user holds a box that is clear and has to guess whether clear or ticked is about to spread. The rule I prefer ignores which box is held. If all four are ticked, they all become clear; in every other case they all become ticked. A mixed state therefore goes to fully continuous first, and a second press clears it.

Take top and left ticked, with bottom and right clear. Under the present lines, reaching full continuity takes two more taps, and each one fires its handler and calls DoCalculations, so there are two recalculations. Holding a box today has no handler of its own, so on release it should count as an ordinary click and flip only that box. With the new lines, ToggleAllEdges finds that not all boxes are ticked, passes true to SetAllEdges, bottom and right become ticked, and a single DoCalculations follows.

Now take all four ticked. Today, clearing them means four taps and four calls to DoCalculations. With the new lines, one press finds every box ticked, passes false, and all four end up clear with one call. Holding again returns them to true, true, true, true, so the gesture is its own way back between the two uniform states. It does not remember an earlier mixed pattern, and I think that is acceptable, because such a pattern takes at most a few taps to set again.

To get a single recalculation I rely on the convention the screen already has. The header describes IgnoreTextChanged as the switch that mutes the per-control recalculations while several values are written. SetAllEdges keeps the earlier value of the flag, raises it, writes the four boxes, puts the earlier value back and only then calls DoCalculations. Restoring the earlier value, instead of simply writing false, matters because the method may be called while a caller already has the flag raised.

FillDefaultData is exactly such a caller. It raises the flag, sets the lengths to 4500 and 4000, and clears the four boxes with four assignments. Those assignments can become one call to SetAllEdges with false. Because the flag is already up at that point, the inner call restores it to true, the DoCalculations at the end of SetAllEdges is muted, and the closing DoCalculations in FillDefaultData still runs after the flag comes down. The defaults stay at 4500, 4000 and four clear boxes.

The long press must not also act as a tap. If the event were left unhandled, releasing the finger could trigger the normal click and flip the held box back, leaving three edges in one state and one in the other. Setting e.Handled to true tells the platform that the press is consumed, so no click follows. I set it explicitly even though the binding probably defaults to it, since the whole gesture depends on it and a reader should not have to know the default.

Both the wiring and the bulk writer need the same four boxes, so I keep them in a list, just as the lengths already have AllInputControls. The list is filled once the four boxes have been looked up in the view, before any handler is attached. The drop-panel box stays out of it: it describes something other than edge continuity, and a press that silently changed it would be a surprise. With the list in place, one loop can attach both handlers, and the four identical CheckedChange blocks collapse without changing what a tap does.

There are limits I accept. Nothing on the screen announces the gesture, and a hint would need a translated string, which is better settled together with the layout. If a length is missing or invalid, the edges should still switch and the result should end up empty, because the final call takes the same route as a tap; the validity check inside DoCalculations is worth confirming for that. Saving probably reads each box's Checked state, in which case a pressed state is stored just like a tapped one, under the same keys.

A test of this should start from three states, namely none ticked, some ticked and all ticked, and check that a long press gives all, all and none, whichever of the four boxes is held. It should check that the drop-panel box keeps its state, that the result fields match the figures reached by four separate taps, and that releasing the finger does not flip the held box again. It should also confirm that filling in the defaults after a long press leaves all four edges clear.

@@ -3,7 +3,8 @@
  * TwoWayRibbedSlab.CalcMinimumThickness call. The inputs are two spinners for axes distance and
  * support type, a drop-panel box, two span lengths and four edge-continuity boxes. CreateLayout
  * hooks each of them to DoCalculations, and the support-type handler also switches which option
- * panels are visible. ClearData, FillDefaultData and LoadData raise IgnoreTextChanged to mute the
+ * panels are visible. A long press on any edge-continuity box switches all four boxes together.
+ * ClearData, FillDefaultData, LoadData and SetAllEdges raise IgnoreTextChanged to mute the
  * per-control recalculations and then recalculate once. SaveData and LoadData share one set of
  * preference keys.
  */
@@ -55,6 +56,12 @@
         /// </summary>
         private List<NumericWithUnit> AllInputControls;
 
+        /// <summary>
+        /// Holds the four edge-continuity boxes and not the drop-panel box. CreateLayout hooks the
+        /// same handlers to each of them, and SetAllEdges writes one state to all of them.
+        /// </summary>
+        private List<CheckBox> AllEdgeBoxes;
+
         public EngDimensionsTwoWayRibbedSlabFragment()
             : base(ToolsEnum.Eng_Dimensions_TwoWayRibbedSlab)
         {
@@ -83,6 +90,7 @@
             chkLeft = view.FindViewById<CheckBox>(Resource.Id.chkLeft);
             chkBottom = view.FindViewById<CheckBox>(Resource.Id.chkBottom);
             chkRight = view.FindViewById<CheckBox>(Resource.Id.chkRight);
+            AllEdgeBoxes = new List<CheckBox>() { chkTop, chkLeft, chkBottom, chkRight };
 
             numMinThicknessInner = view.FindViewById<NumericWithUnit>(Resource.Id.numMinThicknessInner);
             numMinThicknessOuter = view.FindViewById<NumericWithUnit>(Resource.Id.numMinThicknessOuter);
@@ -118,22 +126,20 @@
                 DoCalculations();
             };
 
-            chkTop.CheckedChange += (o, e) =>
-            {
-                DoCalculations();
-            };
-            chkLeft.CheckedChange += (o, e) =>
-            {
-                DoCalculations();
-            };
-            chkBottom.CheckedChange += (o, e) =>
-            {
-                DoCalculations();
-            };
-            chkRight.CheckedChange += (o, e) =>
-            {
-                DoCalculations();
-            };
+            foreach (var edgeBox in AllEdgeBoxes)
+            {
+                edgeBox.CheckedChange += (o, e) =>
+                {
+                    DoCalculations();
+                };
+                // A long press on any edge box acts on all four. It is marked as handled so that
+                // lifting the finger does not also count as a tap and flip the held box back.
+                edgeBox.LongClick += (o, e) =>
+                {
+                    ToggleAllEdges();
+                    e.Handled = true;
+                };
+            }
 
             return view;
         }
@@ -200,6 +206,36 @@
                 {
                     control.ClearValue();
                 }
+            }
+
+            IgnoreTextChanged = ignore;
+
+            DoCalculations();
+        }
+
+        /// <summary>
+        /// Marks all four edges as continuous, or clears them when all four are already marked.
+        /// A mixed state becomes fully continuous first.
+        /// </summary>
+        private void ToggleAllEdges()
+        {
+            bool allContinuous = AllEdgeBoxes.All(box => box.Checked);
+            SetAllEdges(!allContinuous);
+        }
+
+        /// <summary>
+        /// Gives all four edge boxes the same state and recalculates once. The closing
+        /// DoCalculations is skipped while a caller such as FillDefaultData still has the flag
+        /// raised.
+        /// </summary>
+        private void SetAllEdges(bool continuous)
+        {
+            bool ignore = IgnoreTextChanged;
+            IgnoreTextChanged = true;
+
+            foreach (var edgeBox in AllEdgeBoxes)
+            {
+                edgeBox.Checked = continuous;
             }
 
             IgnoreTextChanged = ignore;
@@ -218,10 +254,7 @@
 
             numLengthX.Value = 4500;
             numLengthY.Value = 4000;
-            chkTop.Checked = false;
-            chkLeft.Checked = false;
-            chkBottom.Checked = false;
-            chkRight.Checked = false;
+            SetAllEdges(false);
 
             IgnoreTextChanged = ignore;
 
